Right now a fight can be revived again and again, as long as the player still has two stones to spend. Every loss brings back the same revive offer, so a stone-rich player can never really lose a match. Designers want a per-match revive limit they can set in the inspector for each fight scene. Once the limit is used up, a loss should go straight to the defeat panel and pay the usual coin reward, with no revive offer. The default must stay unlimited so existing scenes behave exactly as they do today.

Today the revive offer is scheduled on the first frame of every loss. The countforlose == 0 step picks the consolation coins, fills the defeat texts, shows elements 8 and 11, and starts waittoDeafteatearn. Half a second later that coroutine sets reviveoptioncome unless isrevibeclicked is already set. Againplay only checks totalnumberstone >= 2 before taking two stones and restoring the fight. After five seconds, resetasset clears countforlose, counterforwin and isrevibeclicked. Nothing counts how many revives have happened, so every later loss opens the offer again. The only real limit is the player's stone total.

I want two new fields. One is a serialized maxrevives, where a value of 0 or less means no limit. The other is a private revivesused counter, cleared in Start next to the other per-match resets. A small canrevive helper states the rule in one place. Againplay increments revivesused right where it sets isrevibeclicked, which is inside the stone check, so a press that only sends the player to the store does not count. resetasset deliberately does not touch the counter, because it runs after every revive and the count has to build up across the whole match.

The decision belongs in the first-loss step, not in waittoDeafteatearn. If the coroutine simply declined to set reviveoptioncome, panel 11 would already be showing, the countdown would never tick, and the revivecountdown < 1 expiry path would never fire. The player would sit on a revive panel that never closes. So when no revive is left, the first-loss step calls cpmpletedie instead of starting the coroutine. cpmpletedie hides 11, shows 12, clears reviveoptioncome and saves the coin reward once behind counterforwin. That is exactly what the loss looks like when the timer runs out, so the defeat flow reuses a path that already exists. The coins are set a few lines earlier in the same block, so the saved reward is the consolation amount for that enemy.

I also considered hiding only the revive button inside panel 11. I don't know which child of that panel holds the button, and the countdown would still run on with nothing to choose. Reusing cpmpletedie avoids both problems.

Againplay gets a guard at the top. If no revive is left, it behaves like declining and returns before touching stones or animators. Normally the offer never opens in that state. The guard still matters for a press that lands in odd windows, such as a second loss inside the five seconds before resetasset clears countforlose. In that window the first-loss step is skipped entirely, so the limit check there does not run. The guard on the button covers it. The doc comment on Againplay and the comment above the first-loss step both describe the old unconditional behaviour, so I reword them.

Here is an example with maxrevives at 1. The player has white 3, blue 0 and yellow 0. On the first loss revivesused is 0, canrevive is true, and the offer opens. Againplay leaves white at 1 and makes revivesused 1. After resetasset has run, a second loss reaches the first-loss step with countforlose 0. canrevive is now false, so cpmpletedie shows element 12 and saves the coins, for example 250 against InaAI(Clone). The present code would reopen the offer instead, and with enough stones the player could revive again.

With maxrevives left at its default of 0, canrevive always returns true. Every path then matches today: the offer opens, Againplay spends stones, and the store fallback is unchanged. The existing tests drive Againplay, cpmpletedie and the Lost check on touchcontrol11 against default scenes, so they should see no difference. A negative value is treated as unlimited too, rather than as "never", so a typo cannot silently remove revives.

A test should set the limit to 1 and lose, revive, wait past the five-second reset, then lose again. It should assert that reviveoptioncome stays false, element 12 is shown, element 11 is hidden, and the saved totalcoin rose by the consolation amount only once. A second test should press Againplay after the limit is used up. It should assert that the stone totals are unchanged and the scene did not switch to LoadingStore.

@@ -127,6 +127,18 @@
 
 	int revivenumber;
 
+	/// <summary>
+	/// How many times the player may revive in one match. 0 or less keeps revives unlimited while
+	/// stones last. Once the limit is used up, a loss skips the revive offer and ends the same way
+	/// cpmpletedie does.
+	/// </summary>
+	[SerializeField]int maxrevives;
+	/// <summary>
+	/// Revives used in this match. Start clears it, but resetasset does not, so the count builds
+	/// up across every revive of the match.
+	/// </summary>
+	int revivesused;
+
 	GameObject player;
 	/// <summary>
 	/// Set by Againplay so that a pending waittoDeafteatearn does not reopen the revive offer after
@@ -142,6 +154,7 @@
 		// touched here; they wait for the fight setup block in Update.
 		counterforreductionstones =0;
 		isrevibeclicked =false;
+		revivesused =0;
 		reviveoptioncome = false;
 		countforlose = 0;
 		revivecountdown =10;
@@ -687,7 +700,7 @@
 				EnemyAI.canattack = false;
 				// Runs on the first frame of a loss only. It picks the consolation coins by enemy
 				// name, fills both defeat texts, shows elements 8 and 11, and schedules the revive
-				// offer.
+				// offer while a revive is still allowed, or ends the loss at once when none is left.
 				if (countforlose == 0) {
 					
 					if (enemy.gameObject.name == "JayaAI(Clone)") {
@@ -751,9 +764,15 @@
 					touchcontrol [8].SetActive (true);
 					touchcontrol [11].SetActive (true);
 
-					// The offer opens half a second later unless Againplay has already run, which
-					// is checked through isrevibeclicked.
-					StartCoroutine (waittoDeafteatearn ());
+					if (canrevive ()) {
+						// The offer opens half a second later unless Againplay has already run, which
+						// is checked through isrevibeclicked.
+						StartCoroutine (waittoDeafteatearn ());
+					} else {
+						// No revives are left this match, so the offer is skipped and the loss ends
+						// as it does when the countdown runs out.
+						cpmpletedie ();
+					}
 					countforlose = 1;
 				}
 			
@@ -935,11 +954,23 @@
 	}
 
 	/// <summary>
-	/// Reviving costs two saved stones. Without at least two in total, it opens the store scene
-	/// instead. When one pile is strictly largest, that pile loses two, so white 3, blue 1, yellow
-	/// 0 leaves white 1. Ties are handled by the branches below, which prefer yellow.
+	/// True while another revive is allowed this match. A maxrevives of 0 or less means no limit.
+	/// </summary>
+	bool canrevive(){
+		return maxrevives <= 0 || revivesused < maxrevives;
+	}
+
+	/// <summary>
+	/// Reviving costs two saved stones. When no revive is left this match, it ends the loss like
+	/// cpmpletedie and spends nothing. Without at least two stones in total, it opens the store
+	/// scene instead. When one pile is strictly largest, that pile loses two, so white 3, blue 1,
+	/// yellow 0 leaves white 1. Ties are handled by the branches below, which prefer yellow.
 	/// </summary>
 	public void Againplay(){
+		if (!canrevive ()) {
+			cpmpletedie ();
+			return;
+		}
 		if (totalnumberstone >= 2) {
 			if (storingvalue.totalwhitestone > storingvalue.totalbluestone && storingvalue.totalwhitestone > storingvalue.totalyelllowstone) {
 				if (storingvalue.totalwhitestone >= 2) {
@@ -1044,6 +1075,9 @@
 			touchcontrol [11].SetActive (false);
 			touchcontrol [12].SetActive (false);
 			isrevibeclicked = true;
+			// Counts this revive against the per-match limit. resetasset leaves it alone, so the
+			// count builds up over the whole match.
+			revivesused++;
 			reviveoptioncome = false;
 			iswin = false;
 			// Setting count to 0 reruns the fight setup on the next frame, which clears the result
